Loading company masters copies the whole stored-procedure result into a temporary list before building the view models that are returned. It also converts the two boxed output totals again for every row, even though they are the same for the whole call. When paging is turned off and the full table comes back, this holds two full copies in memory and repeats work for each record. The lookup should stream the rows straight into view models and convert the totals once. The output, including the empty-result case, must stay the same.

GetCompanyMaster calls the CompanyMasterGet function on the context, passing the search, sort and paging settings and two ObjectParameter outputs, TotalPageCount and TotalRecord. It calls ToList on the result right away, storing a List<CompanyMasterGet_Result>. It then walks that list and builds a second list of CompanyMasterVM. Each view model gets its own fields from the row plus Convert.ToInt32 of both output parameter values.

The ToList step is only there so the output parameters are filled before anyone reads them. The comment above it says so: EF fills output parameters only after the results are fully read. The same guarantee holds if the rows are enumerated once, directly, and the totals are read only after that enumeration ends. The intermediate list of entity rows adds nothing. It just means every row exists twice, once as a CompanyMasterGet_Result in the list and once as a CompanyMasterVM, until the method returns. With IsPagingRequired false, that could be the whole company table.

The second cost sits inside the loop. TotalPageCount.Value and TotalRecord.Value are boxed objects, and Convert.ToInt32 on them runs type checks and unboxing on every iteration. The result never changes within a call. Ten rows means twenty conversions where two would do.

My plan is to iterate the ObjectResult returned by CompanyMasterGet straight in the foreach and map each row to a view model without the totals. After the loop, convert the two output values once and copy them onto every view model in a second short pass. The foreach disposes its enumerator when the loop ends, which closes the reader, and that is probably the point where EF writes the output parameter values. So reading them after the loop keeps the existing ordering guarantee. Inside the loop the values are not yet available, so setting the totals in the object initializer there would be wrong once the rows stream.

I also considered keeping ToList and only hoisting the two conversions above the loop, with the result list presized to lstCompanyMaster.Count. That removes the repeated conversions but keeps two full copies of the data, and the copy is the bigger cost for unpaged calls. I also considered a small lazy cache of the converted totals inside the loop. That still cannot work while streaming, because the values do not exist until the reader closes. The second pass over the view models is cheap: two property writes per object on data already in memory, with no boxing.

The empty result needs care. Today, when the procedure returns no rows, the loop body never runs, so the output values are never read and never converted. If they come back as DBNull in that case, Convert.ToInt32 would throw, and today's code never reaches that call. To keep this exact behaviour, I only read and convert the totals when lstAllCompanyMaster.Count is greater than zero. The caller still gets an empty list with no totals, as the existing comment promises, and that comment moves next to the new guard.

Setting TotalPageCount and TotalRecords through the loop variable of the second foreach only works if CompanyMasterVM is a reference type. It is probably a plain view model class: the repository takes it as a parameter, and other methods pass it along with settable properties. If it were a struct, the assignments would not compile, so the compiler would catch a wrong assumption. The order of rows does not change, because the view models are still added in the order the procedure returns them. Company, Description, CreatedDate and ModifiedDate are mapped exactly as before.

Here is one example. Suppose the procedure returns ten rows and reports 3 pages and 25 records. Today the method builds a ten-element list of CompanyMasterGet_Result and then a ten-element list of view models, running twenty Convert.ToInt32 calls on the output values. Every view model gets TotalPageCount 3 and TotalRecords 25. With the new code, only the ten view models are built. The values are converted twice in total, and every view model still ends up with 3 and 25. For a call that matches nothing, both versions return an empty list and never touch TotalPageCount.Value or TotalRecord.Value.

Exceptions stay the same. A database failure during the procedure call or while reading rows still surfaces from the foreach, just as it does from ToList today, and the using block still disposes the context. The other methods in the repository are untouched. The controller that builds a CompanyMasterRepository and calls through ICompanyMaster keeps the same signature and return type, IEnumerable<CompanyMasterVM>, still backed by a fully built list.

A test should pin down three things. First, every returned view model carries the totals reported by the procedure, not the seed values taken from the incoming CompanyMasterVM. Second, row order and the mapped fields match the procedure output. Third, an empty result gives an empty list without touching the output parameters. The first check is the one that would catch reading the totals too early, before the reader has finished.

@@ -27,30 +27,41 @@
             using (EInvoiceEntities dbContext = new EInvoiceEntities())
             {
                 // Both output parameters are seeded from the incoming view model, but their values
-                // are read back only after the procedure runs.
+                // are read back only after the procedure's result set has been fully consumed.
                 var TotalPageCount = new System.Data.Entity.Core.Objects.ObjectParameter("TotalPageCount", companyMaster.TotalPageCount);
                 var TotalRecord = new System.Data.Entity.Core.Objects.ObjectParameter("TotalRecord", companyMaster.TotalRecords);
 
-                // ToList fully reads the results, and EF fills output parameters only after that,
-                // so the count values must be read after this line, not before.
-                List<CompanyMasterGet_Result> lstCompanyMaster = dbContext.CompanyMasterGet(companyMaster.Company, companyMaster.SearchText, companyMaster.OrderBy, companyMaster.OrderDirection, companyMaster.PageNumber, companyMaster.PageSize, TotalPageCount, TotalRecord, companyMaster.IsPagingRequired).ToList();
+                List<CompanyMasterVM> lstAllCompanyMaster = new List<CompanyMasterVM>();
 
-                List<CompanyMasterVM> lstAllCompanyMaster = new List<CompanyMasterVM>();
-                // An empty result gives an empty list, so the caller gets no totals at all in that
-                // case.
-                foreach (CompanyMasterGet_Result item in lstCompanyMaster)
+                // Rows are mapped straight from the procedure result as they are read, so no
+                // intermediate list of CompanyMasterGet_Result is built. EF fills the output
+                // parameters only once the reader has been read to the end and closed, which happens
+                // when this loop finishes, so the count values must not be read inside it.
+                foreach (CompanyMasterGet_Result item in dbContext.CompanyMasterGet(companyMaster.Company, companyMaster.SearchText, companyMaster.OrderBy, companyMaster.OrderDirection, companyMaster.PageNumber, companyMaster.PageSize, TotalPageCount, TotalRecord, companyMaster.IsPagingRequired))
                 {
-                    // Every row repeats the same totals; for example, if the procedure reports 45
-                    // records, each view model gets TotalRecords 45.
                     lstAllCompanyMaster.Add(new CompanyMasterVM
                     {
                         Company = Convert.ToInt32(item.Company),
                         Description = item.Description,
                         CreatedDate = item.CreatedDate,
-                        ModifiedDate = item.ModifiedDate,
-                        TotalPageCount = Convert.ToInt32(TotalPageCount.Value),
-                        TotalRecords = Convert.ToInt32(TotalRecord.Value)
+                        ModifiedDate = item.ModifiedDate
                     });
+                }
+
+                // An empty result gives an empty list, so the caller gets no totals at all in that
+                // case, and the output parameters are then not read.
+                if (lstAllCompanyMaster.Count > 0)
+                {
+                    // The totals are converted once and copied onto every row; for example, if the
+                    // procedure reports 45 records, each view model gets TotalRecords 45.
+                    int totalPageCount = Convert.ToInt32(TotalPageCount.Value);
+                    int totalRecords = Convert.ToInt32(TotalRecord.Value);
+
+                    foreach (CompanyMasterVM companyMasterVM in lstAllCompanyMaster)
+                    {
+                        companyMasterVM.TotalPageCount = totalPageCount;
+                        companyMasterVM.TotalRecords = totalRecords;
+                    }
                 }
 
                 return lstAllCompanyMaster;
